Some story beats in the city 1-1 stage fire more than once. The first trigger waits two seconds before its dialogue, and walking out and back in during that wait queues the dialogue again. In the attack scene, the dialogue after the attack clip is started again on the next frame, and the closing object swap is reapplied every frame, overriding anything else that changes those objects. Each of these should happen once per playthrough of its moment. The frozen-Nell dialogue opening, now written out three times, should exist once. Texts, saved flags, clip order and timing must stay the same.

After the walk-in check, the scene logic in StoryCheck3 is a set of independent checks, each asking whether the animator is in a named state and past a certain time. That describes a condition, not an event. As long as the condition holds, the body runs again. For some bodies that is harmless, for others it is not, and nothing in the way the checks are written separates the two.

The clearest case is the end of Attack. When the sampled state is Attack with a normalizedTime above 1.0, the code calls anim.Play("Attacked"), shows the talk box and calls ReadButton with "CityStory1-3x-1". The comment on animatorStateInfo says the code works on last frame's animator state, and a Play request only takes effect when the animator next evaluates. So the sample used on the following frame still says Attack and is still above 1.0.

With numbers: suppose a frame works from a sample of Attack at 1.02. The present lines play Attacked and read the dialogue. The next frame works from a sample that is still Attack, at about 1.02 or a little more, so the same lines read the dialogue again. Only after that does the sample become Attacked. If the animator were set to run with physics, several rendered frames could pass between evaluations, and the repeat count would probably grow with the frame rate.

A second Play for a state that is already requested or running does little harm, because Play without a start time does not rewind the current state. ReadButton is different. I know that the talk box code calls back into this class, through StoryCheck3Part2, while handling its buttons, so a dialogue start is not a passive call. Whether this particular dialogue leads to that callback still has to be checked, but starting it twice is wrong either way.

The Attacked check has the same shape and lasts longer. Once that clip is over, targetGameObject[3] is switched off and targetGameObject[4] switched on for every frame in which the finished state is sampled. The existing comment calls that harmless because the values do not change. That holds only while nobody else touches those objects. If other code switches targetGameObject[4] off while the state is still sampled, this check turns it back on one frame later.

The trigger for scriptNumber "1" repeats for another reason. On contact it schedules StageCity1_1 with Invoke after 2 seconds, and the BoxCollider2D is disabled only inside StageCity1_1, at the end of the wait. Until then the trigger is live. If Nell enters at second 0, leaves, and enters again at second 1, two calls are pending. The first opens the dialogue at second 2; the second freezes her and opens it again at second 3, since disabling a collider does not cancel a pending Invoke.

For that trigger I close the collider at the moment of contact, before scheduling the call. With the same input, entering at second 0 leaves nothing to enter at second 1, and the dialogue opens once at second 2. The pending call does not depend on the collider, so the delay is unaffected, and the CityStory1-1-1 flag is still written immediately. Cancelling and rescheduling on re-entry would also prevent the double opening, but it would let the player push the dialogue back by pacing, which changes the timing.

For the clips I want to act on the moment a clip end is first seen. A helper looks at the current sample, works out which scene clip, if any, is past 1.0, compares that with what it saw on the previous call, and returns the name only when it is new. StoryCheck3 then switches on that name. With the Attack sample at 1.02, the first call returns "Attack" and the dialogue starts; the second sees Attack again, finds it already remembered, and returns null, so no case runs.

The obvious alternative is another boolean in isActive, in the style of the once-only latch already used for the half-way point of Attack. I decide against it because isActive is filled in from the Inspector: a new index would need every placed object to be extended, and one that was missed would throw. I leave the existing latch alone for the same reason, so existing scene data keeps its meaning.

I also considered a step counter that only moves forward. It reads well, but it has to be told when the scene starts over, and a stale sample from a finished clip could push it to the end and strand the scene. Remembering only the last seen clip end has no such trap. As soon as a sample shows no finished scene clip, the memory is empty again, so a clip that is deliberately played again reports its end again, as it does now. It also does not mind if the animator reaches a clip by its own transition.

Long frames need care. If Attack goes from a sample of 0.4 straight to 1.1, the present code runs the half-way part and then the end part in the same frame. I keep that by leaving the half-way check ahead of the switch. The memory is updated before any case body runs, so a callback out of ReadButton cannot find it in an old state. The default sample before the first read has a time of 0, which yields null, and a switch on null simply matches nothing.

One thing is given up: repeating Play every frame also worked as a retry. If something else requests another clip in the same frame, the single request can lose. I accept that, because the scene is meant to have one driver, and a clip that really is played again is recognised again.

The frozen dialogue opening appears three times: on arrival at the walk-in point, in StageCity1_1 and in StageCity1_2. Each copy turns off both control flags, releases both buttons, shows the box, reads its text and disables the collider, and only the text name differs. Since closing the trigger is part of what makes a dialogue one-shot, I want that sequence in a single place. The dialogue after Attack stays outside it, because it neither freezes Nell nor touches the collider today. StageCity1_1 keeps its name, which the Invoke string relies on, and StageCity1_2 still mirrors Nell after opening its dialogue.

A play mode test should pin down the counts. It should enter the first trigger twice within the 2 seconds and expect one dialogue opening, then run the attack scene to its end and expect a single read of "CityStory1-3x-1". After the swap it should switch targetGameObject[4] off by hand, let a few frames pass, and expect it to stay off. A frame long enough to jump from before 0.5 to beyond 1.0 in Attack should still produce the hit and then the dialogue. Playing StandUp a second time should still lead on to AttackPre.

@@ -4,7 +4,8 @@
  * Number "3" drives a scripted scene each frame. Nell is walked right to x = 42, and a dialogue
  * starts. Then the anim Animator is stepped through StandUp, AttackPre, Attack and Attacked, and
  * when each clip passes its end point the code toggles and moves entries of targetGameObject,
- * shakes the camera and shows more dialogue. The public StoryCheck3Part methods start or continue
+ * shakes the camera and shows more dialogue. Each clip end is acted on once per play of the clip.
+ * The public StoryCheck3Part methods start or continue
  * those steps from outside Update, so number "3" needs at least eight targets and two isActive
  * entries.
  */
@@ -34,6 +35,15 @@
     /// </summary>
     private AnimatorStateInfo animatorStateInfo;  // アニメーションステート関連
     public Animator anim;
+    /// <summary>
+    /// The clips whose end moves scene "3" forward, in the order they play.
+    /// </summary>
+    private static readonly string[] sceneClips = { "StandUp", "AttackPre", "Attack", "Attacked" };
+    /// <summary>
+    /// The scene clip that was already past its end when TakeEndedClip last looked, or null if
+    /// there was none.
+    /// </summary>
+    private string endedClip;
     void Start()
     {
         if(scriptNumber == "3")
@@ -71,24 +81,8 @@
                 // Clearing the flag makes the arrival branch run only once, on the first frame
                 // Nell reaches x = 42.
                 isActive[0] = false;
-                nell.isCanCtrlMoveSys = false; // ネルのキーを認証しない
-                nell.isCanCtrlJumpSys = false; // ネルのジャンプを認証しない
-                nell.isRightButtonPush = false; // 右ボタンを押していない状態
-                nell.isLeftButtonPush = false; // 左ボタンを押していない状態
-                talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
-                talkBoxGroup.ReadButton("CityStory1-3-1");
-                GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
-        // A normalizedTime above 1.0 means the clip has played through once. Each stage then hands
-        // off to the next clip.
-        if (animatorStateInfo.IsName("StandUp") && animatorStateInfo.normalizedTime > 1.0f)
-        {
-            anim.Play("AttackPre");
-        }
-        if (animatorStateInfo.IsName("AttackPre") && animatorStateInfo.normalizedTime > 1.0f)
-        {
-            anim.Play("Attack");
+                OpenStoryTalk("CityStory1-3-1");
+            }
         }
         if (animatorStateInfo.IsName("Attack") && animatorStateInfo.normalizedTime > 0.5f)
         {
@@ -107,19 +101,51 @@
             }
         }
 
-        if (animatorStateInfo.IsName("Attack") && animatorStateInfo.normalizedTime > 1.0f)
-        {
-            anim.Play("Attacked");
-            talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
-            talkBoxGroup.ReadButton("CityStory1-3x-1");
-        }
-        if (animatorStateInfo.IsName("Attacked") && animatorStateInfo.normalizedTime > 1.0f)
-        {
-            // This runs on every frame the finished Attacked state is sampled. Setting the same
-            // active states again has no further effect.
-            targetGameObject[3].active = false;
-            targetGameObject[4].active = true;
-        }
+        // Each case runs once per clip end. The switch stays below the half-way check above, so a
+        // long frame that jumps past both points still plays the hit before the dialogue.
+        switch (TakeEndedClip())
+        {
+            case "StandUp":
+                anim.Play("AttackPre");
+                break;
+            case "AttackPre":
+                anim.Play("Attack");
+                break;
+            case "Attack":
+                // Nell is not frozen again here, so this does not go through OpenStoryTalk.
+                anim.Play("Attacked");
+                talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
+                talkBoxGroup.ReadButton("CityStory1-3x-1");
+                break;
+            case "Attacked":
+                targetGameObject[3].active = false;
+                targetGameObject[4].active = true;
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the scene clip whose end is seen for the first time, or null. A clip requested with
+    /// Play only shows up in a later sample, so the finished clip is usually sampled again; that
+    /// repeat returns null.
+    /// </summary>
+    private string TakeEndedClip()
+    {
+        string clip = null;
+        // A normalizedTime above 1.0 means the clip has played through once.
+        if (animatorStateInfo.normalizedTime > 1.0f)
+        {
+            foreach (string sceneClip in sceneClips)
+            {
+                if (animatorStateInfo.IsName(sceneClip))
+                {
+                    clip = sceneClip;
+                }
+            }
+        }
+        bool isRepeat = clip == endedClip;
+        // Going back to null while a clip is still running lets a replayed clip report its end again.
+        endedClip = clip;
+        return isRepeat ? null : clip;
     }
     public void StoryCheck3Part1()
     {
@@ -146,7 +172,9 @@
         if (scriptNumber == "1")
         {
             // The dialogue opens after a 2-second delay, but the flag is saved at once. Leaving
-            // the trigger within those 2 seconds does not cancel the delayed dialogue.
+            // the trigger within those 2 seconds does not cancel the delayed dialogue. The collider
+            // is disabled now, so coming back during the delay does not queue the dialogue again.
+            GetComponent<BoxCollider2D>().enabled = false;
             Invoke("StageCity1_1", 2f); // テキストオブジェクト1回目が再生
             PlayerPrefs.SetInt("CityStory1-1-1", 1); // 当スクリプトの再生を確認し、１を記入する。（再生したため）
         }
@@ -163,25 +191,26 @@
             GetComponent<BoxCollider2D>().enabled = false;
         }
     }
-    private void StageCity1_1()
+    /// <summary>
+    /// Freezes Nell, opens the talk box with the given dialogue and closes this trigger.
+    /// </summary>
+    private void OpenStoryTalk(string talkName)
     {
         nell.isCanCtrlMoveSys = false; // ネルのキーを認証しない
         nell.isCanCtrlJumpSys = false; // ネルのジャンプを認証しない
         nell.isRightButtonPush = false; // 右ボタンを押していない状態
         nell.isLeftButtonPush = false; // 左ボタンを押していない状態
         talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
-        talkBoxGroup.ReadButton("CityStory1-1-1");
+        talkBoxGroup.ReadButton(talkName);
         GetComponent<BoxCollider2D>().enabled = false;
     }
+    private void StageCity1_1()
+    {
+        OpenStoryTalk("CityStory1-1-1");
+    }
     private void StageCity1_2()
     {
-        nell.isCanCtrlMoveSys = false; // ネルのキーを認証しない
-        nell.isCanCtrlJumpSys = false; // ネルのジャンプを認証しない
-        nell.isRightButtonPush = false; // 右ボタンを押していない状態
-        nell.isLeftButtonPush = false; // 左ボタンを押していない状態
-        talkBoxGroup.isShow = true;  // ネルの対話ボックスを表示
-        talkBoxGroup.ReadButton("CityStory1-2-1");
-        GetComponent<BoxCollider2D>().enabled = false;
+        OpenStoryTalk("CityStory1-2-1");
         // Setting the x scale to -1 mirrors Nell, turning her the other way for this dialogue.
         nell.transform.localScale = new Vector3(-1, 1, 1);
     }
